The cost dialog does more work than it needs to on its busiest paths. The grid's Info column rebuilds the person's name and the contract period from several linked records every time a row is painted. The OK handler walks the selected rows three times, and every newly created production cost is written to the database twice: once without its role contract, then again with it. The list of eligible role contracts is also filtered twice, once for the selector and once on load. Each record should be written once, and repaints should stay cheap, with no change in what is saved or shown.

The dialog has three paths that run often or touch the database per row. The Info property of CostData is a grid column, and the grid calls its getter whenever a row is painted, not just once per load. Each call follows ProductionCost.RoleContract.PersContract.Person.Fullname and concatenates it with the period in brackets. Any of those navigation properties may well load lazily, and even when they don't, a fresh string is built on every repaint for rows whose text cannot change while the dialog is open.

The OK handler has the bigger cost. selectedCosts is a lazy query over gridCosts.GetSelectedData(), and the comment above it relies on that: the filter is evaluated once for the creation pass, once for the value-copy pass, and once more for the save loop. CreateProductionCost saves each new record with Cost, CostValue and Production set. The final loop then sets RoleContract on every record, new ones included, and saves it again. So each new row costs two writes, and the comment "New records were already saved once in CreateProductionCost" admits it. Existing rows are written once, which is correct.

The third, smaller point: the constructor path filters m_contract.ContractRolle by IsRoleOrProductionFee to fill the selector, and AddCostDialog_Load runs the same filter again to count the matches. If IsRoleOrProductionFee does any real work, that work happens twice per opening.

For the OK handler I want one pass over a materialised list, with every production cost written exactly once. I'll call ToList on the filtered selection so the filter runs one time. Then, per row: if ProductionCost is null, CreateProductionCost builds the record and assigns the role contract before its single Save. Otherwise the edited CostValue is copied back, RoleContract is assigned, and the record is saved. CreateProductionCost already receives currentContract, so setting productionCost.RoleContract next to Production needs no new parameter. I keep its null check, which still stops a second record for the same row. Its summary has to change, since it currently says the caller assigns the role contract afterwards.

I could keep the three lazy passes and drop only the early Save inside CreateProductionCost. That would still enumerate the selection three times, and it would leave a record that is created, filled and saved in two different places. That split is what made the double write easy to miss. A single loop where each branch ends in one Save is easier to check. The save order changes slightly: new records used to get their first write before any existing record was saved, and now every record is written in row order. Nothing in the dialog depends on that ordering. Whether the persistence layer accepts a RoleContract reference on a record that has never been saved still has to be checked. It probably does, because Production is already set on the unsaved record in the same way.

Example for the OK path. Say the grid holds A, an existing cost with no role contract, B, an existing cost tied to another contract, and C, a cost type with no record yet, and the user selects all three. Today the filter keeps A and C three separate times. C is created and saved with RoleContract null, A gets its value copied, and the loop then saves A and saves C a second time. That is three writes. With the new code the list is [A, C]. A gets its value, role contract and one save, and C is created with the role contract and saved once. That is two writes, and the stored values are the same as today's final state. B is skipped in both versions.

For Info I'll keep the built text in the row, together with the role contract reference it was built from. The getter still returns string.Empty when ProductionCost or its RoleContract is null, and nothing is cached in that case. When a role contract is present, the text is rebuilt only if the reference differs from the one it was built for. That covers the one case where RoleContract changes on a visible row, which is assignment in the OK handler, without anyone having to reset the cache by hand. I store the reference as object, so the row does not have to name the declared type of RoleContract. ReferenceEquals is enough, because identity is the question being asked.

Example for Info: a row whose production cost belongs to some person's contract renders the name followed by the period in brackets. On the first paint the getter builds that text once. On every later repaint it checks ProductionCost.RoleContract against the stored reference, finds the same object, and returns the stored string without going through PersContract or Person. A row with no production cost returns the empty string as it does today.

For the selector, the constructor filters ContractRolle once into a readonly list of ts_DataPersContractRolle. InitializeContractSelector projects that list into the same tuples as before, and AddCostDialog_Load checks its Count against 1. The constructor signature stays as it is, so the role budget page, which constructs the dialog with its contract, is unaffected. The list is filled before InitializeContractSelector runs, because the constructor assigns it right after m_contract. A new using for System.Collections.Generic is needed for the field type. The selector's summary and the new field's summary should say where the filtered list comes from.

Edge cases. A selection containing no CostData, or no eligible rows, gives an empty list and no writes, as today. With no contract selected, nothing is saved and the dialog still closes with OK. If the same CostData object appeared twice in the selection, the first visit creates and saves it. The second visit takes the existing-record branch and saves once more, which is harmless, and CreateProductionCost's null check still rules out a duplicate record. The stale-Info risk is limited to a person's name or a contract period changing while the dialog is open, which this dialog never does.

A test should open the dialog for a production with one existing unassigned cost type and one missing type, select both, and press OK. It should then assert that exactly two saves happen, one per record. It should also assert that the new record carries Cost, CostValue, Production and the chosen role contract, and that the existing record carries the edited value and the role contract. A second check should confirm that a contract with exactly one eligible role contract is still preselected on load, and that two eligible ones leave the selector empty with its prompt.

@@ -7,6 +7,7 @@
  * lone eligible role contract is selected automatically.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Jalbeno.Core.Forms;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly ts_DataPersContract m_contract;
 
+        /// <summary>
+        /// Role contracts of m_contract that count as a role or production fee; filtered once in
+        /// the constructor so the selector and AddCostDialog_Load share the same list.
+        /// </summary>
+        private readonly List<ts_DataPersContractRolle> m_roleContracts;
+
         #region CostData
 
         /// <summary>
@@ -64,8 +71,15 @@
             public float CostValue { get; set; }
 
             /// <summary>
+            /// Role contract the cached Info text was built for, and that text.
+            /// </summary>
+            private object m_infoRoleContract;
+            private string m_info;
+
+            /// <summary>
             /// Empty while no production cost exists or it has no role contract; otherwise the
-            /// person's full name followed by the role contract period in brackets.
+            /// person's full name followed by the role contract period in brackets. The grid reads
+            /// this on every repaint, so the text is built once per role contract and reused.
             /// </summary>
             public string Info
             {
@@ -76,7 +90,14 @@
                         return string.Empty;
                     }
 
-                    return ProductionCost.RoleContract.PersContract.Person.Fullname + " (" + ProductionCost.RoleContract.Period + ")";
+                    var roleContract = ProductionCost.RoleContract;
+                    if (!ReferenceEquals(roleContract, m_infoRoleContract))
+                    {
+                        m_info = roleContract.PersContract.Person.Fullname + " (" + roleContract.Period + ")";
+                        m_infoRoleContract = roleContract;
+                    }
+
+                    return m_info;
                 }
             }
 
@@ -123,6 +144,7 @@
         public AddCostDialog(ts_DataPersContract contract)
         {
             this.m_contract = contract;
+            this.m_roleContracts = contract.ContractRolle.Where(c => c.IsRoleOrProductionFee).ToList();
 
             this.InitializeComponent();
             this.InitializeGrid();
@@ -131,7 +153,8 @@
 
         /// <summary>
         /// Each item is a tuple: Item1, the role contract, becomes EditValue, and Item2, its text,
-        /// is the only visible column. Only role contracts with IsRoleOrProductionFee are offered.
+        /// is the only visible column. Only role contracts with IsRoleOrProductionFee are offered,
+        /// taken from the list filtered once in the constructor.
         /// </summary>
         private void InitializeContractSelector()
         {
@@ -140,7 +163,7 @@
             lueContracs.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo() { FieldName = "Item2" });
             lueContracs.Properties.ValueMember = "Item1";
             lueContracs.Properties.DisplayMember = "Item2";
-            lueContracs.Properties.DataSource = m_contract.ContractRolle.Where(c => c.IsRoleOrProductionFee).Select(c => Tuple.Create(c, c.ToString())).ToList();
+            lueContracs.Properties.DataSource = m_roleContracts.Select(c => Tuple.Create(c, c.ToString())).ToList();
             lueContracs.Properties.ShowHeader = false;
         }
 
@@ -216,19 +239,20 @@
             ts_DataPersContractRolle currentContract = lueContracs.EditValue as ts_DataPersContractRolle;
             if (currentContract != null)
             {
-                // Rows already tied to a role contract are skipped. The query is lazy and re-runs
-                // on each Where below, so rows given a new ProductionCost on the next line still
-                // match, because its RoleContract is still null.
-                var selectedCosts = gridCosts.GetSelectedData().OfType<CostData>().Where(c => c.ProductionCost == null || c.ProductionCost.RoleContract == null);
-                selectedCosts.Where(c => c.ProductionCost == null).ForEach(c => CreateProductionCost(c, currentContract));
-                selectedCosts.Where(c => c.ProductionCost != null).ForEach(c => c.ProductionCost.CostValue = c.CostValue);
-
-                // New records were already saved once in CreateProductionCost; here each one gets
-                // the role contract and is saved again.
-                foreach (var productionCost in selectedCosts.Where(c => c.ProductionCost != null).Select(c => c.ProductionCost))
-                {
-                    productionCost.RoleContract = currentContract;
-                    productionCost.Save();
+                // Rows already tied to a role contract are skipped. The filter runs once, and
+                // every production cost, new or existing, is written with a single save.
+                var selectedCosts = gridCosts.GetSelectedData().OfType<CostData>().Where(c => c.ProductionCost == null || c.ProductionCost.RoleContract == null).ToList();
+                foreach (var costData in selectedCosts)
+                {
+                    if (costData.ProductionCost == null)
+                    {
+                        CreateProductionCost(costData, currentContract);
+                        continue;
+                    }
+
+                    costData.ProductionCost.CostValue = costData.CostValue;
+                    costData.ProductionCost.RoleContract = currentContract;
+                    costData.ProductionCost.Save();
                 }
             }
 
@@ -238,7 +262,7 @@
 
         /// <summary>
         /// The null check stops a second record being created for the same row. The new record is
-        /// linked to the role's production, and the caller assigns the role contract afterwards.
+        /// linked to the role's production and to the role contract before its only save.
         /// </summary>
         private void CreateProductionCost(CostData costData, ts_DataPersContractRolle currentContract)
         {
@@ -251,6 +275,7 @@
             productionCost.Cost = costData.CostType;
             productionCost.CostValue = costData.CostValue;
             productionCost.Production = currentContract.Role.Stueck;
+            productionCost.RoleContract = currentContract;
             productionCost.Save();
 
             costData.ProductionCost = productionCost;
@@ -261,7 +286,7 @@
         /// </summary>
         private void AddCostDialog_Load(object sender, EventArgs e)
         {
-            if (m_contract.ContractRolle.Count(r => r.IsRoleOrProductionFee) == 1)
+            if (m_roleContracts.Count == 1)
             {
                 lueContracs.SelectFirstItem();
             }
